When nobody is signed in, crash reports should say so, but the attachment that goes with them reads "Email: , Name: ". The text is also fixed when the attachment is set up, so a later sign-in or sign-out does not reach it. That misleads whoever triages the crash. The attachment should give the user details that hold when App Center asks for it, and the existing "No Logged-In User details available" sentence when there are none. Errors sent through ReportException should leave out a blank name or email instead of carrying an empty property.

The sentence "No Logged-In User details available" already exists in AddAttachmentToCrashReport, in the else branch of a check that AppCenterCrashParameters.Count is greater than zero. That branch can never run. The method first calls SetupAppCenterCrashInfo, which assigns both LOGGED_USER_NAME and LOGGED_USER_EMAIL whatever the options hold. The count is therefore two by the time it is tested, and the two ContainsKey checks inside are always true as well. The code was clearly meant to tell a missing user from a present one, but the dictionary never records that difference.

Take LoggedInUserName and LoggedInUserEmailId both null. Under the present lines the dictionary holds two null values, the format string turns them into nothing, and the attachment reads "Email: , Name: ". Someone reading the report cannot tell whether the user was signed out or the lookup failed. With blank values left out of the dictionary, the count is zero and the attachment carries the sentence that was written for exactly this case.

The second fault is timing. The text is built when AddAttachmentToCrashReport runs, and the lambda given to Crashes.GetErrorAttachments only hands back that captured string. Suppose the method runs while both fields are blank, and the options then get the name "operator7" with the email still blank. A crash report prepared after that still gets "Email: , Name: ", because nothing reads the options again until the method is called once more. Reading inside the callback gives "Email: , Name: operator7". The opposite case, a sign-out after the call, now gives the no-user sentence instead of the details of someone who has left.

I fix the first fault where the dictionary is filled, not where the text is formatted. Checking for empty strings just before string.Format would repair the attachment, but the error properties passed to TrackError would still carry blank entries for the same missing user. When each value is added only if it is not blank, the existing idea of testing the count becomes correct, and the attachment and the properties agree on what counts as a known user. I use String.IsNullOrWhiteSpace, so a name made only of spaces counts as missing too.

Moving the read into the callback also settles what to do with the shared dictionary. AppCenterCrashParameters lives as long as the instance and is rewritten on every report. The callback is invoked by the SDK, probably on a thread of its own, so refilling one shared dictionary there could collide with a ReportException call that has just passed the same object to TrackError. Clearing and refilling the field would therefore fix the dead branch and open a race. I let GetLoggedInUserDetails build and return a new dictionary each time, and the field has no purpose left. It has no access modifier, so it is private and no other class can depend on it.

A user with only one of the two values needs care. With a name and no email the dictionary has one entry, so the formatted text is still used. TryGetValue leaves the missing variable null, and string.Format writes a null argument as an empty string, which gives the same "Email: , Name: operator7" shape as today. Only the case with neither value switches to the sentence. When both are present, the text for the same values is unchanged, because the format constant and the order of its arguments stay as they are.

ReportException still calls AddAttachmentToCrashReport first and then picks one of the two TrackError calls by whether ServiceDiagnostics is set. Both calls now take the dictionary made for this one error. If the email is blank, the LoggedInUserEmailId property is absent instead of empty, and with no user at all the properties are an empty dictionary. Anyone filtering errors on an empty property value would notice that, so the task states it. The JSON attachment with the service details is not affected.

There are limits I accept. The callback now holds on to the service instance and its options, and since it sits on a static member, that instance stays alive until another callback replaces it. For one small service object that is harmless. A crash from an earlier run that is sent after a restart is described by whoever the options name when the callback runs. The present lines do not remember the earlier user either, so I leave that alone. A service built with null options would now fail when the callback runs instead of inside AddAttachmentToCrashReport, but ReportException already reads the options directly, so such a service cannot report exceptions anyway.

Two comments become false and have to move with the code. The file header says the one dictionary serves as both the properties and the attachment text, and the comment above the callback says the captured text goes to every later crash report until the method runs again. The summary on the removed field goes with it. The callback still replaces any earlier one, and I keep that remark.

A test should take the delegate from Crashes.GetErrorAttachments after calling AddAttachmentToCrashReport with stubbed options. It should pin four texts: both values present, name only, email only, and neither. The most telling case sets up the attachment with no user, fills in the options, and only then invokes the delegate, expecting the new name. If TrackError can be observed, it is also worth checking that a blank value adds no key to the properties.

@@ -1,7 +1,8 @@
 /*
  * Sends errors to App Center Crashes and to AppDynamics, and records AppDynamics metrics. Each
- * report copies the current user name and email from IAppDiagnosticsOptions into a dictionary.
- * That dictionary serves both as the error properties and as the text of a crash attachment. The
+ * error copies the current user name and email from IAppDiagnosticsOptions into a new dictionary
+ * of error properties and leaves out whichever is blank. The same details, read again when App
+ * Center asks for them, make up the text of a crash attachment. The
  * attachment callback is set on the static Crashes class, so it applies to every crash report App
  * Center sends afterwards, not only to this instance's calls.
  */
@@ -28,11 +29,6 @@
             get;
         }
 
-        /// <summary>
-        /// Lives as long as the instance; both keys are overwritten on each report.
-        /// </summary>
-        Dictionary<string, string> AppCenterCrashParameters = new Dictionary<string, string>();
-
         public AppDiagnosticsService(IAppDiagnosticsOptions options)
         {
             AppDiagnosticParameters = options;
@@ -40,32 +36,20 @@
 
         public void AddAttachmentToCrashReport()
         {
-            SetupAppCenterCrashInfo();
-
-            string crashReportText = string.Empty, email = string.Empty, name = string.Empty;
-            if (AppCenterCrashParameters.Count > 0)
+            // Replaces any earlier callback. The user is read each time App Center asks for the
+            // attachment, so a sign-in or sign-out after this call still reaches the report.
+            Crashes.GetErrorAttachments = (report) =>
             {
-                if (AppCenterCrashParameters.ContainsKey(LOGGED_USER_EMAIL))
+                Dictionary<string, string> userDetails = GetLoggedInUserDetails();
+                string crashReportText = "No Logged-In User details available";
+                if (userDetails.Count > 0)
                 {
-                    email = AppCenterCrashParameters[LOGGED_USER_EMAIL];
+                    string email, name;
+                    userDetails.TryGetValue(LOGGED_USER_EMAIL, out email);
+                    userDetails.TryGetValue(LOGGED_USER_NAME, out name);
+                    crashReportText = string.Format(CultureInfo.CurrentCulture, CRASH_ATTACHMENT_TEXT_FORMAT, email, name);
                 }
 
-                if (AppCenterCrashParameters.ContainsKey(LOGGED_USER_NAME))
-                {
-                    name = AppCenterCrashParameters[LOGGED_USER_NAME];
-                }
-
-                crashReportText = string.Format(CultureInfo.CurrentCulture, CRASH_ATTACHMENT_TEXT_FORMAT, email, name);
-            }
-            else
-            {
-                crashReportText = "No Logged-In User details available";
-            }
-
-            // Replaces any earlier callback. The text captured here is attached to every later
-            // crash report until this method runs again.
-            Crashes.GetErrorAttachments = (report) =>
-            {
                 return new[]
                 {
                         ErrorAttachmentLog.AttachmentWithText(crashReportText,  CRASH_ATTACHMENT_TEXT_FILE_NAME)
@@ -76,30 +60,34 @@
         public void ReportException(Exception ex)
         {
             AddAttachmentToCrashReport();
+            Dictionary<string, string> userDetails = GetLoggedInUserDetails();
             // Service details, when set, go along as a second JSON attachment named after the
             // service, so ServiceName Orders gives Orders.txt.
             if (AppDiagnosticParameters.ServiceDiagnostics != null)
             {
-                Crashes.TrackError(ex, AppCenterCrashParameters,
+                Crashes.TrackError(ex, userDetails,
                       ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(AppDiagnosticParameters.ServiceDiagnostics), AppDiagnosticParameters.ServiceDiagnostics.ServiceName + ".txt"));
             }
             else
             {
-                Crashes.TrackError(ex, AppCenterCrashParameters);
+                Crashes.TrackError(ex, userDetails);
             }
             // AppDynamics receives the exception in both branches, after App Center.
             AppDynamics.Agent.Instrumentation.ReportError(ex);
         }
 
-        private void SetupAppCenterCrashInfo()
+        private Dictionary<string, string> GetLoggedInUserDetails()
         {
-            if (AppCenterCrashParameters == null)
+            Dictionary<string, string> userDetails = new Dictionary<string, string>();
+            if (!String.IsNullOrWhiteSpace(AppDiagnosticParameters.LoggedInUserName))
             {
-                AppCenterCrashParameters = new Dictionary<string, string>();
+                userDetails[LOGGED_USER_NAME] = AppDiagnosticParameters.LoggedInUserName;
             }
-            AppCenterCrashParameters[LOGGED_USER_NAME] = AppDiagnosticParameters.LoggedInUserName;
-            AppCenterCrashParameters[LOGGED_USER_EMAIL] = AppDiagnosticParameters.LoggedInUserEmailId;
-
+            if (!String.IsNullOrWhiteSpace(AppDiagnosticParameters.LoggedInUserEmailId))
+            {
+                userDetails[LOGGED_USER_EMAIL] = AppDiagnosticParameters.LoggedInUserEmailId;
+            }
+            return userDetails;
         }
 
         public void ReportAppDynamicScreenName(string AppDMetricName)
